Splitting a sequence into chunks reads the source again and again: every chunk re-counts the items that are left and skips past the earlier ones, and the splitting nests one level deeper per chunk. Long inputs get slow and can exhaust the stack, and a source that can be read only once, or that changes between reads, gives wrong chunks. The split should read its source once, at constant depth, and release it afterwards. Chunks for valid input stay the same, and empty input always gives one empty chunk. A length below one, which today never finishes when items remain, should fail with an argument-out-of-range error.

The generator today works in two steps. At pc 0 it yields the leading length items through Truncate. At pc 1 it asks Length how many items xs holds, and if that is strictly more than length it calls SplitIntoChunks on Skip of the rest and hands the finished result over through next with return code 2. The results are right for a well-behaved source, but each chunk costs its own count, its own truncation and a further layer of recursion.

Take length 2 over a lazy sequence of 1, 2, 3, 4, 5. The outer level yields [1;2] and counts 5 items, so it recurses. The second level sees 3 items, yields [3;4] and recurses again. The third sees 1 item, yields [5] and stops. Each of those three levels starts one enumeration for Truncate and another for Length, so the source is started six times for three chunks. Because every Skip wraps the previous one, even the count at the last level has to step past the first four items to find the fifth.

That makes the work grow with the square of the number of chunks. The depth is the sharper problem: SplitIntoChunks forces its result with ToList, so every nested split runs to completion inside the GenerateNext of the level above it. A long input with a small length therefore stacks one set of calls per chunk and can run out of stack. On the way back each level also copies the lists of all the levels beneath it.

Repeated enumeration is also a correctness matter, not only a cost. The parameter is a plain IEnumerable, which promises nothing about giving the same items twice. A source that drains a queue or reads from a stream could give its first items to Truncate and then look shorter, or empty, to Length. Items would then go missing without any error.

I want the generator to keep one open enumerator over xs and yield one chunk per step. At pc 0 it opens the enumerator and reads the first chunk; at pc 1 it tries to move to another item, and if there is one it fills the next chunk starting from it. GeneratedSequenceBase already supports this through return code 1, so the shape of the class survives and only the hand-off through next disappears.

The code suggests a cheaper repair: copy xs into a list first and leave the recursion alone. That gives a single read of the source, but the nesting and the repeated Skip stay, so the depth problem remains. Dropping the generator for a plain loop in SplitIntoChunks would also work, since the result is forced anyway. I prefer to keep ChunkSequenceGenerator with its constructor as it is, because it is an internal type that other code in the assembly may construct, and its role as a restartable sequence is worth keeping.

The delicate part is the item consumed while finding out whether another chunk exists. MoveNext both answers the question and steps onto the item, so that item must become the first of the next chunk. ReadChunk therefore takes a flag saying whether the enumerator already stands on an unread item. With the same five items, the first read gives [1;2]; the next step lands on 3 and adds 4 for [3;4]; the one after lands on 5, finds nothing more and yields [5]; the final MoveNext returns false and the sequence ends. The result is [[1;2];[3;4];[5]] from one enumeration.

The boundaries have to match what the strict comparison gives now. With length 2 over four items, the second level counts 2, which is not greater than 2, so there are two chunks and no empty one at the end. In the new flow [3;4] fills up, the following MoveNext returns false, and the same two chunks come out. For an empty input the first chunk is still yielded before anything is checked, so the result stays [[]]. After a short last chunk MoveNext is called once more past the end, which the enumerator contract allows and answers with false.

A length below one needs a decision. Today, length 0 over a non-empty input yields an empty chunk, finds more than 0 items, skips none of them and recurses on the same input without end. Filling a chunk from an item already taken would turn that into a strange mixture of one empty chunk and single items, so I throw ArgumentOutOfRangeException instead. I check it only when an item is actually found, because length 0 over an empty input returns [[]] today and should go on doing so. A negative length over an empty input, which now recurses too since 0 is greater than -1, also comes out as [[]].

A null source is worth a thought as well. The library's Truncate rejects it with ArgumentNullException, whereas calling GetEnumerator on it directly would raise a NullReferenceException. I keep the same exception type, with the library's parameter name, so that removing Truncate does not change the kind of failure.

Holding an enumerator means there is now something to release. Close has to dispose it, and normal completion should go through Close as well so that both exits share one path. Clearing the field before calling Dispose keeps a second Close harmless. CheckClose can no longer always answer false; it should be true exactly while an enumerator is open. LastGenerated keeps its behaviour on completion, because current is still cleared there.

A fresh enumerator must not share the open one. GetFreshEnumerator builds a new generator at pc 0, and since the constructor does not take the enumerator, that field starts out null and the new instance opens its own. I collect items in an ordinary growing list and do not size it from length, because a caller may legitimately pass a huge length to mean everything in one chunk, and reserving that much room up front would be wasteful or fail.

Tests should pin the chunk contents for five and four items at length 2, for an empty input, and for a length larger than the input. A source that counts GetEnumerator and Dispose calls should show exactly one of each, including when it throws partway through. An input with many thousands of items at length 1 should finish without deep recursion. Finally, length 0 should throw over a non-empty input and give [[]] over an empty one.

@@ -1,10 +1,10 @@
 /*
  * Splits a sequence into consecutive F# lists of at most length items. ChunkSequenceGenerator
- * first yields the leading length items as one list; if more items remain, it splices in the
- * result of recursively splitting the rest. SplitIntoChunks forces the whole result into a list.
+ * walks the sequence once and yields one list per step until no item is left. SplitIntoChunks
+ * forces the whole result into a list.
  * For example, length 2 over [1;2;3;4;5] gives [[1;2];[3;4];[5]]. An empty input gives [[]],
- * because the first chunk is yielded before any length check. Each level enumerates xs again
- * through Length, Truncate and Skip.
+ * because the first chunk is yielded before checking for further items. A length below 1 can make
+ * no progress, so it fails with ArgumentOutOfRangeException once an item is found.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,8 @@
 {
   internal static Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<T>> SplitIntoChunks<T>(int length, System.Collections.Generic.IEnumerable<T> xs)
   {
-    // ToList runs the generator and every nested split immediately, so no laziness survives to the
-    // caller.
+    // ToList runs the generator to its end immediately, so no laziness survives to the caller and
+    // xs is enumerated only once.
     return SeqModule.ToList<Microsoft.FSharp.Collections.FSharpList<T>>(new Seq.ChunkSequenceGenerator<T>(length, xs, 0, null));
   }
   
@@ -35,6 +35,9 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int length;
     public System.Collections.Generic.IEnumerable<T> xs;
+    // Open from the first step until the end of xs or Close; null otherwise.
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.Collections.Generic.IEnumerator<T> enumerator;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int pc;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -50,56 +53,82 @@
     
     /// <summary>
     /// The return code tells the sequence base what happened: 1 after setting current to a value to
-    /// yield, 2 after setting next to a sequence to flatten in its place, and 0 when done.
+    /// yield, and 0 when done. Every chunk is produced here, so next is never set.
     /// </summary>
     public override int GenerateNext(ref System.Collections.Generic.IEnumerable<Microsoft.FSharp.Collections.FSharpList<T>> next)
     {
         switch (this.pc)
         {
+          case 0:
+            // Same exception as the Seq functions give for a null source.
+            if (this.xs == null)
+            {
+              throw new ArgumentNullException("source");
+            }
+            this.enumerator = this.xs.GetEnumerator();
+            this.pc = 1;
+            // Yielded even when xs is empty, so there is always at least one chunk.
+            this.current = this.ReadChunk(false);
+            return 1;
           case 1:
-            // Length walks the whole remaining input. A chunk follows only when strictly more than
-            // length items remain; exactly length items end after one chunk.
-            if (SeqModule.Length<T>(this.xs) > this.length)
+            // A chunk follows only when another item exists. MoveNext has then already stepped onto
+            // that item, so it becomes the first one of the new chunk.
+            if (this.enumerator.MoveNext())
             {
-              this.pc = 2;
-              // Each recursive call skips another length items. With 5 items and length 2, the
-              // levels see 5, 3 and 1 items.
-              next = Seq.SplitIntoChunks<T>(this.length, SeqModule.Skip<T>(this.length, this.xs));
-              return 2;
+              if (this.length < 1)
+              {
+                throw new ArgumentOutOfRangeException("length", this.length, "The chunk length must be at least 1 when there are items to split.");
+              }
+              this.current = this.ReadChunk(true);
+              return 1;
             }
             break;
-          // After handing off to the nested sequence, or after Close, there is nothing left to
-          // produce.
-          case 2:
-          case 3:
-            break;
-          default:
-            this.pc = 1;
-            // Truncate takes up to length items without failing on a shorter input, so the final
-            // chunk may be short.
-            this.current = SeqModule.ToList<T>(SeqModule.Truncate<T>(this.length, this.xs));
-            return 1;
         }
-        this.pc = 3;
+        // Reached at the end of xs, or in the finished state, where Close has nothing left to do.
+        this.Close();
         // current is cleared on completion, so LastGenerated returns null afterwards.
         this.current = null;
         return 0;
     }
     
     /// <summary>
-    /// This jumps straight to the finished state; there is nothing to release.
+    /// This jumps straight to the finished state and disposes the enumerator over xs if it is open.
     /// </summary>
     public override void Close()
     {
       this.pc = 3;
+      System.Collections.Generic.IEnumerator<T> open = this.enumerator;
+      this.enumerator = null;
+      if (open != null)
+      {
+        open.Dispose();
+      }
+    }
+    
+    /// <summary>
+    /// Reads up to length items into one list; the final chunk may be short. onItem tells whether
+    /// the enumerator already stands on an item that belongs to this chunk.
+    /// </summary>
+    private Microsoft.FSharp.Collections.FSharpList<T> ReadChunk(bool onItem)
+    {
+      System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+      if (onItem)
+      {
+        items.Add(this.enumerator.Current);
+      }
+      while (items.Count < this.length && this.enumerator.MoveNext())
+      {
+        items.Add(this.enumerator.Current);
+      }
+      return SeqModule.ToList<T>(items);
     }
     
     public override bool CheckClose
     {
       get
       {
-        // False because the generator holds no resources needing cleanup on early exit.
-        return false;
+        // True only while the enumerator over xs is open and an early exit has to dispose it.
+        return this.enumerator != null;
       }
     }
     
@@ -115,8 +144,8 @@
     [System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public override System.Collections.Generic.IEnumerator<Microsoft.FSharp.Collections.FSharpList<T>> GetFreshEnumerator()
     {
-      // A new enumerator restarts at pc 0 with the same length and xs, so each enumeration
-      // recomputes its chunks from xs.
+      // A new enumerator restarts at pc 0 with the same length and xs. It opens its own enumerator
+      // over xs, so each enumeration recomputes its chunks and none shares a position.
       return new Seq.ChunkSequenceGenerator<T>(this.length, this.xs, 0, null);
     }
   }
